While the laboratory window is open, it stands still. The minutes left on an activation keep the value from the last redraw, and a finished artifact keeps offering a speed-up until some other operation redraws the window, so a player can be charged for an activation that is already over. Each redraw also drops the artifacts checked for transmutation. The window should follow the clock by itself: times count down, finished artifacts come back active, a finished activation is never charged for, and checked artifacts still at hand stay checked, except after a transmutation.

The window's full redraw is driven entirely by refresh. Awake calls it once at the end, and the handlers of the paid operations call it after their operation. Apart from RefreshItem, nothing in between looks at the clock, so everything that depends on ServerTime.S.DateTime is right only at the moment of the last redraw.

Two things depend on that clock. One is the speed-up text, built from the price and from minutesLeft, which is the ceiling of the minutes between ActivationTime and now. The other is the start of refresh, which looks for warehouse artifacts in BEING_ACTIVATED whose ActivationTime has passed, sets them to ACTIVE and adds them to the inventory. Both are correct code that simply runs too seldom.

Take an artifact with 90 seconds left when the window opens. The text says 2 minutes. If the player only watches, it still says 2 after 50 seconds, when 40 seconds remain and the ceiling is 1, and it still says 2 after two minutes, when the activation is over. With the window following the clock, the text turns to 1 within about a second of the 60-second mark, and shortly after the 90 seconds are up the artifact is back in the inventory as an active one.

The stale button is more than a cosmetic matter. In the branch for an artifact being activated, the handler goes straight to canAfford and then to SpeedupArtifactActivation, and never asks whether the time has already come. What GetOperationPrice returns for an overdue artifact is decided elsewhere, and it may well be a minimum price above zero. So I want the handler itself to recognise a finished activation, complete it through refresh and return before any price is considered. A tick each second narrows the gap but cannot close it, so this check is needed as well.

The plainest approach would be to call refresh every second. I reject it because refresh destroys all buttons and builds new ones, which is wasteful and could take a button away from under the player's finger every second. Most seconds change only a text. So I split refresh into completeActivations, which moves finished artifacts and reports whether there were any, and rebuild, which redraws. The tick calls rebuild only when something has finished, and otherwise runs configure on the buttons whose artifact is being activated. The handlers keep calling refresh, which still does both steps in the same order.

For the tick I choose a coroutine started from Awake. An Update method in this class might hide one in UIWindow, and I would have to check the base class before adding it. InvokeRepeating is shorter, but it follows the time scale, and a game that pauses behind its windows would freeze the countdown again. The coroutine yields every frame and compares Time.realtimeSinceStartup, so the time scale does not matter. It stops if the window's object is deactivated, so it is worth checking that windows are created anew on opening, which is probably so given that the contents are filled in Awake.

completeActivations still has to avoid walking the warehouse's own list while AddItem may remove entries from it. The present loop copies the whole list with ToArray for that reason. FindAll with the due test gives a separate list holding only the finished artifacts, so the protection remains and the walk is empty in the usual second. Setting the state to ACTIVE before AddItem stays as it is. It also means that an artifact the inventory fails to take is no longer due, so the tick cannot redraw over and over because of it.

The due test is the same pair of conditions as today: the state is BEING_ACTIVATED and the server time is at or past ActivationTime. I put it in isActivationDue because the click handler now needs the same answer, and two copies of the comparison could drift apart at the exact second of completion.

Once the window redraws by itself, losing the selection stops being a small annoyance. Today checkedButtons is simply cleared along with the buttons, so checking two artifacts and then exchanging plasm or speeding something up forgets both. With a timed redraw it would happen with no action at all, just as the player reaches for the transmute button. The selection therefore has to survive a rebuild, and I treat that as part of the same need.

The buttons themselves do not survive, so I remember the items, in the order of checkedButtons, before the old buttons go. After the inventory's buttons are added, and before the warehouse's, restoreChecked looks for each remembered item among them and checks its button again. Doing it at that point means only artifacts at hand can be matched. A checked artifact that has just gone to the warehouse for activation finds no button and drops out. Keeping the order matters, because a third check still releases the oldest one.

Keeping the old buttons and updating them in place would also preserve the checks, but new inventory buttons would then be created after the warehouse ones, while the present order puts the inventory first. Getting that right depends on how the group sorts its children, so I leave the full rebuild alone.

Checking a button from code must not run onArtifactCheck. The present code already takes care of this when it releases the oldest one: it sets onCheckAction to null, changes IsChecked and puts the handler back. Restoring needs the same steps with the other value, so they move into setChecked, and both places use it. I am relying on IsChecked working on a button created in the same frame. CurrentItem is already assigned that early, so it is probably fine, but it deserves a look in the running window.

Transmutation is the one case where the selection should go. Both artifacts were the input, and if either were a stack with units left, restoring it would arm a second transmutation nobody chose. Clearing checkedButtons right after TransmuteArtifact leaves nothing to remember, so the window comes back with an empty selection, as today. RefreshItem, which UIInventoryButton calls on the open laboratory window, keeps its signature and its behaviour.

Tests should pin down the boundary first: at exactly ActivationTime an artifact counts as finished, and a click on it then reaches neither canAfford nor SpeedupArtifactActivation. Next, an artifact with 61 seconds left reads 2 and then 1 after two seconds with no click. Then the selection: with A and B checked, a third artifact finishing leaves A and B checked in that order, so checking C releases A. Activating a checked A leaves only B, and a transmutation leaves none.

@@ -1,12 +1,16 @@
 /*
  * Shows one button for each artifact in the player's inventory and warehouse and runs the
- * laboratory's paid operations on them. refresh is the single rebuild step: it first returns
- * artifacts whose activation time has passed to the inventory, then destroys every button, builds
- * new ones and recomputes the labels and the transmute price. Each action handler checks the price
- * through canAfford, calls the matching Player method and then calls refresh, so the window always
- * redraws from the storages. buttonsList and checkedButtons are shared state. refresh clears both
- * together, so checkedButtons never holds a destroyed button.
+ * laboratory's paid operations on them. refresh is the full update in two steps:
+ * completeActivations returns artifacts whose activation time has passed to the inventory, then
+ * rebuild destroys every button, builds new ones and recomputes the labels and the transmute price.
+ * Each action handler checks the price through canAfford, calls the matching Player method and then
+ * calls refresh, so the window always redraws from the storages. Between the player's actions
+ * trackActivations follows the clock: it rewrites the countdowns, and rebuilds only when an
+ * activation has finished. buttonsList and checkedButtons are shared state. rebuild clears both
+ * together, so checkedButtons never holds a destroyed button, and then checks the same artifacts
+ * again on their new buttons.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Shared;
@@ -15,7 +19,8 @@
 /// The laboratory: the player's artifacts, a button each, and those being activated in the player's
 /// warehouse. An inactive artifact's action activates it, one being activated is sped up, and two
 /// checked artifacts are transmuted into one, each for its price. The collected plasm is exchanged
-/// here for money or experience.
+/// here for money or experience. While the window is open the activations count down, and those that
+/// finish come back to the inventory without any action of the player.
 /// </summary>
 public class LaboratoryWindow : UIWindow
 {
@@ -28,8 +33,11 @@
 	public UICustomButton ExchangeForExperienceButton;
 	public UICustomButton CloseButton;
 
+	/// <summary>Seconds between two looks at the running activations.</summary>
+	private const float ACTIVATIONS_UPDATE_INTERVAL = 1f;
+
 	/// <summary>
-	/// Every artifact button now shown. refresh rebuilds this list, and RefreshItem searches it by
+	/// Every artifact button now shown. rebuild fills this list anew, and RefreshItem searches it by
 	/// item reference.
 	/// </summary>
 	private readonly BetterList<UIInventoryButton> buttonsList = new BetterList<UIInventoryButton>();
@@ -48,6 +56,8 @@
 		ExchangeForExperienceButton.onClickAction = onExchangeButtonClick;
 		// Filled once here so the window opens showing the current storages.
 		refresh();
+		// From here on the window follows the clock by itself.
+		StartCoroutine(trackActivations());
 	}
 
 	/// <summary>Redraws the button that shows the item.</summary>
@@ -67,26 +77,88 @@
 		}
 	}
 
+	/// <summary>Ends the activations whose time has come and redraws the whole window.</summary>
 	private void refresh()
+	{
+		completeActivations();
+		rebuild();
+	}
+
+	/// <summary>Looks at the running activations at a steady interval for as long as the window lives.</summary>
+	private IEnumerator trackActivations()
+	{
+		while (true)
+		{
+			// Real time is compared, so the countdown goes on even when the game's time scale is 0.
+			float nextUpdateTime = Time.realtimeSinceStartup + ACTIVATIONS_UPDATE_INTERVAL;
+			while (Time.realtimeSinceStartup < nextUpdateTime)
+			{
+				yield return null;
+			}
+			updateActivations();
+		}
+	}
+
+	private void updateActivations()
+	{
+		// The buttons are rebuilt only when an artifact has moved between the storages. Otherwise
+		// just the texts of the running activations are rewritten, and every button stays in place.
+		if (completeActivations())
+		{
+			rebuild();
+			return;
+		}
+		for (int i = 0; i < buttonsList.size; i++)
+		{
+			UIInventoryButton button = buttonsList.buffer[i];
+			if (((ArtifactItem)button.CurrentItem).State == ArtifactItem.States.BEING_ACTIVATED)
+			{
+				configure(button);
+			}
+		}
+	}
+
+	/// <summary>Whether the artifact is still marked as being activated though its time has come.</summary>
+	private static bool isActivationDue(Item item)
+	{
+		ArtifactItem artifact = (ArtifactItem)item;
+		return artifact.State == ArtifactItem.States.BEING_ACTIVATED && ServerTime.S.DateTime >= artifact.ActivationTime;
+	}
+
+	/// <summary>
+	/// An activation whose time has come ends as a speed-up does: the artifact comes back active.
+	/// Returns whether there was any.
+	/// </summary>
+	private bool completeActivations()
+	{
+		Player player = GameClient.player;
+		List<Item> artifacts = player.Warehouse.GetItemsByType(Item.Types.ARTIFACT);
+		if (artifacts == null)
+		{
+			return false;
+		}
+		// FindAll gives a list of its own, which is needed because artifacts is the warehouse's
+		// list: AddItem with bModifyItem takes the units from the artifact, and in ItemsStorage an
+		// amount reaching 0 removes the item from that very list.
+		List<Item> finished = artifacts.FindAll(isActivationDue);
+		foreach (Item item in finished)
+		{
+			ArtifactItem artifact = (ArtifactItem)item;
+			artifact.State = ArtifactItem.States.ACTIVE;
+			player.Inventory.AddItem(artifact, true);
+		}
+		return finished.Count > 0;
+	}
+
+	private void rebuild()
 	{
 		Player player = GameClient.player;
 		Locale locale = Locale.Instance;
-		// An activation whose time has come ends as a speed-up does: the artifact comes back active.
-		List<Item> activated = player.Warehouse.GetItemsByType(Item.Types.ARTIFACT);
-		if (activated != null)
-		{
-			// A copy is walked because this is the warehouse's own list: AddItem with bModifyItem
-			// takes the units from the artifact, and in ItemsStorage an amount reaching 0 removes
-			// the item from that very list.
-			foreach (Item item in activated.ToArray())
-			{
-				ArtifactItem artifact = (ArtifactItem)item;
-				if (artifact.State == ArtifactItem.States.BEING_ACTIVATED && ServerTime.S.DateTime >= artifact.ActivationTime)
-				{
-					artifact.State = ArtifactItem.States.ACTIVE;
-					player.Inventory.AddItem(artifact, true);
-				}
-			}
+		// The checked artifacts are remembered as items, since their buttons are destroyed below.
+		List<Item> checkedItems = new List<Item>();
+		for (int i = 0; i < checkedButtons.size; i++)
+		{
+			checkedItems.Add(checkedButtons[i].CurrentItem);
 		}
 
 		for (int i = 0; i < buttonsList.size; i++)
@@ -100,6 +172,8 @@
 		checkedButtons.Clear();
 		// Inventory artifacts are added before warehouse ones, so they come first in the group.
 		addButtons(player.Inventory);
+		// Done before the warehouse's buttons exist, so only artifacts at hand are checked again.
+		restoreChecked(checkedItems);
 		addButtons(player.Warehouse);
 		ArtifactsGroup.Reposition(true);
 
@@ -107,6 +181,36 @@
 		ExchangeForMoneyButton.Text = string.Format(locale.Get("UI/Laboratory/ExchangeForMoney"), player.PlayerData.PlasmaToSoftCurrencyExchangeValue);
 		ExchangeForExperienceButton.Text = string.Format(locale.Get("UI/Laboratory/ExchangeForExperience"), player.PlayerData.PlasmaToExperienceExchangeValue);
 		refreshTransmuteButton();
+	}
+
+	/// <summary>Checks the new buttons of the given artifacts, keeping their order, oldest first.</summary>
+	private void restoreChecked(List<Item> items)
+	{
+		foreach (Item item in items)
+		{
+			// An artifact that has left the inventory finds no button here and is dropped.
+			for (int i = 0; i < buttonsList.size; i++)
+			{
+				UIInventoryButton button = buttonsList.buffer[i];
+				if (button.CurrentItem == item)
+				{
+					setChecked(button, true);
+					checkedButtons.Add(button);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks or unchecks the button from code. The handler is detached meanwhile, so the change is
+	/// not passed back through onCheckAction; checkedButtons is left to the caller.
+	/// </summary>
+	private void setChecked(UIInventoryButton button, bool isChecked)
+	{
+		button.onCheckAction = null;
+		button.IsChecked = isChecked;
+		button.onCheckAction = onArtifactCheck;
 	}
 
 	private void addButtons(ItemsStorage storage)
@@ -146,7 +250,8 @@
 		{
 			long price = GameClient.player.GetOperationPrice(ServiceOperations.SPEEDUP_ARTIFACT_ACTIVATION, artifact, out currencyType);
 			// Rounded up, so an activation with 90 seconds left shows 2 minutes and one with 10
-			// seconds shows 1.
+			// seconds shows 1. updateActivations comes here again at each interval, so the figure
+			// falls while the window is open.
 			int minutesLeft = Mathf.CeilToInt((float)(artifact.ActivationTime - ServerTime.S.DateTime).TotalMinutes);
 			button.ActionButton.Text = string.Format(Locale.Instance.Get("UI/Laboratory/Speedup"), price, minutesLeft);
 		}
@@ -198,6 +303,13 @@
 		}
 		else
 		{
+			// The time may have come since the last look at the clock. Then there is nothing left to
+			// speed up, and refresh completes the activation for free.
+			if (isActivationDue(artifact))
+			{
+				refresh();
+				return;
+			}
 			if (!canAfford(ServiceOperations.SPEEDUP_ARTIFACT_ACTIVATION, artifact, null))
 			{
 				return;
@@ -223,12 +335,7 @@
 			{
 				UIInventoryButton oldest = checkedButtons[0];
 				checkedButtons.RemoveAt(0);
-				// The handler is detached while the oldest is unchecked, so that change is not
-				// passed back through onCheckAction into this list, from which it is already
-				// removed.
-				oldest.onCheckAction = null;
-				oldest.IsChecked = false;
-				oldest.onCheckAction = onArtifactCheck;
+				setChecked(oldest, false);
 			}
 		}
 		refreshTransmuteButton();
@@ -244,6 +351,8 @@
 			return;
 		}
 		GameClient.player.TransmuteArtifact(first, second);
+		// The pair is used up, so rebuild must not check what may remain of it again.
+		checkedButtons.Clear();
 		refresh();
 	}
 
